The script variable adapter says the same things several times over. The rule that Name and Scope must match is written out once per scope, the value-only read carries its own copy of the whole read sequence, and an update sets ModifiedAt twice, so the first value never survives. Anyone changing how a variable is matched has to keep several copies in step, and the update misleads readers about which timestamp is kept. State each rule once. Results, stored values, exceptions and public signatures must stay exactly as they are today.

The lookup behind this adapter is a switch over parameters.Scope in which every valid branch runs its own complete query. All four repeat the comparison on Name, and all four compare x.Scope with the very constant that the case label has just established. The only thing that really differs is the last condition: Namespace for Global, UserId for User, GroupId for Group, and nothing further for Script. The varying part is one comparison, but the code presents it as four separate queries.

That matters because the shared part is the part most likely to change. If the match on Name ever needs another condition, it has to go into four places, and missing one gives a lookup that behaves differently for a single scope. The compiler cannot notice that, and neither can a test that only covers Global.

I want one query that always applies Name and Scope, and one small function that answers only which extra field the scope brings in. That function has to return an expression tree rather than a plain delegate. With a Func, the call would bind to the in-memory FirstOrDefault, and every row with that name and scope would be fetched before filtering. With Expression<Func<PersistentScriptVariable, bool>>, Entity Framework can still translate the whole condition, which is why System.Linq.Expressions is needed.

A simpler shape would be to build the filtered set first and then switch over it, calling FirstOrDefault in each branch. I decide against it because it leaves four places that execute a query, and because it touches the context before the scope is known to be valid. Today an undefined scope throws ArgumentOutOfRangeException without reaching PersistentScriptVariables at all. Asking for the scope filter first, and only then composing the query, keeps that order.

Take a User query with Name "x" and UserId 7. At present the User branch asks for a row where Name is "x", Scope is User and UserId is 7. Under the new form the filter is UserId equal to 7, and the query puts Name equal to "x" and Scope equal to User in front of it. The conjunction is the same, and GroupId and Namespace are still ignored. For a scope value of 99, both forms end in the default branch and throw before any query is composed.

Script is the odd one, since it has no extra field. I let its filter be x => true, so that the query needs no special case for it. Entity Framework accepts a constant predicate, and the match remains Name plus Scope. The other small difference is that Scope now reaches the query as a captured value instead of a constant. The generated SQL probably carries it as a parameter, which can change its text but not which rows qualify. No ordering is given before or after, so duplicates are as undetermined as they are now.

The second repetition is GetPersistentScriptVariableValue. It opens a context, switches off change detection, runs the shared lookup, takes Value with a null-conditional and routes any exception through HandleException. Apart from that final ?.Value, this is simply the job of reading the variable, and GetPersistentScriptVariable already exists for that with the same parameter type. Delegating to it leaves the value method saying only what is special about it.

Two details need care there. Value is read after the context has been disposed, which is fine for a plain string column that is filled when the entity is loaded, though I should confirm that Value is mapped that way. Exceptions must also go through HandleException once, not twice, so the value method gets no try block of its own and lets whatever the inner call throws pass. A missing row and a row whose Value is null both still give null, as its summary promises.

The third item is in the upsert. When a record exists, ModifiedAt is first set to DateTime.UtcNow and then, three statements later, to persistentVariable.ModifiedAt. Nothing between the two reads it, so the first assignment has no effect. If the caller sends 1 January 2024 and the clock says 1 June 2024, the property holds June for a moment and then January, and January is what gets saved. Without the first assignment, January is set directly.

One could argue that the clock was meant to win, or to act as a fallback when the caller sends nothing. Either would change what is stored, and callers such as the instance service and the server facade pass their variable straight in and may rely on their own timestamp being kept. I leave the effective behaviour alone and let the comment say plainly that ModifiedAt comes from the incoming variable, so that the question can be settled separately if someone wants it.

I also consider folding the context handling and the HandleException call into a helper that takes a delegate. That would push the whole upsert into a lambda and bury a small clean-up under reindentation, so it is not worth doing here. The comments do need attention, though. The opening one says that every public method opens its own context, which stops being literally true once one read delegates to another; what holds is that each call runs in one context. The lookup's summary also has to be divided between the query and the scope filter.

Tests should pin down the matching for each scope against rows that share a name: two User rows "x" with UserId 7 and 8, a Group row "x" and a Script row "x", each found only by its own query. An undefined scope should still surface whatever HandleException makes of ArgumentOutOfRangeException. For the value read, I would check a present value, a stored null and a missing row. For the upsert, updating an existing row with a fixed past ModifiedAt should store exactly that timestamp.

@@ -1,6 +1,6 @@
 /*
  * Reads, deletes and upserts persistent script variables through an Entity Framework context.
- * Every public method opens its own short-lived context from CreateContext. Each one finds the
+ * Every public call runs in one short-lived context from CreateContext. The call finds the
  * target row through one shared lookup that picks its match fields by the variable's scope, and
  * disposes the context before returning. No state is kept between calls, so each call is its own
  * unit of work. Any exception is passed to HandleException, and whatever that returns is thrown
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using IpPbx.Configuration.Controller.Common;
 using IpPbx.Configuration.Controller.Model.Extensions;
 using IpPbx.Configuration.Model.Entities;
@@ -83,53 +84,50 @@
         }
 
         /// <summary>
-        /// Yields only the Value of the match. The result is null both when no variable matches and
-        /// when the stored value is null.
+        /// Yields only the Value of the variable that GetPersistentScriptVariable finds. The result
+        /// is null both when no variable matches and when the stored value is null.
         /// </summary>
         public string GetPersistentScriptVariableValue(PersistentScriptVariableQueryParameters parameters)
         {
-            try
-            {
-                using (var context = CreateContext())
-                {
-                    context.Configuration.AutoDetectChangesEnabled = false;
-                    return GetPersistentScriptVariableInternal(parameters, context)?.Value;
-                }
-            }
-            catch (Exception e)
-            {
-                throw HandleException(e);
-            }
+            return GetPersistentScriptVariable(parameters)?.Value;
         }
 
         /// <summary>
-        /// Chooses the match fields from the scope: Global matches Name and Namespace, User matches
-        /// Name and UserId, Group matches Name and GroupId, and Script matches Name alone. For
-        /// example, a User query with Name "x" and UserId 7 ignores GroupId and Namespace. An
-        /// undefined scope value throws ArgumentOutOfRangeException, which the public callers route
-        /// through HandleException. When several rows match, FirstOrDefault picks one with no
-        /// ordering given.
+        /// Runs the one query shared by the public methods. Name and Scope always have to match, and
+        /// GetScopeFilter adds the field that belongs to the scope. The filter is chosen before the
+        /// context is used, so an undefined scope never reaches the database. When several rows
+        /// match, FirstOrDefault picks one with no ordering given.
         /// </summary>
         private static PersistentScriptVariable GetPersistentScriptVariableInternal(
             PersistentScriptVariableQueryParameters parameters, Common.IpPbxContext context)
         {
+            var scopeFilter = GetScopeFilter(parameters);
+
+            return context.PersistentScriptVariables
+                .Where(x => x.Name == parameters.Name && x.Scope == parameters.Scope)
+                .FirstOrDefault(scopeFilter);
+        }
+
+        /// <summary>
+        /// Chooses the field that has to match besides Name and Scope: Namespace for Global, UserId
+        /// for User, GroupId for Group, and none for Script. For example, a User query with Name "x"
+        /// and UserId 7 ignores GroupId and Namespace. An undefined scope value throws
+        /// ArgumentOutOfRangeException, which the public callers route through HandleException. The
+        /// result is an expression so that Entity Framework can translate it into the query.
+        /// </summary>
+        private static Expression<Func<PersistentScriptVariable, bool>> GetScopeFilter(
+            PersistentScriptVariableQueryParameters parameters)
+        {
             switch (parameters.Scope)
             {
                 case PersistentScriptVariableScope.Global:
-                    return context.PersistentScriptVariables.FirstOrDefault(x =>
-                        x.Name == parameters.Name && x.Scope == PersistentScriptVariableScope.Global &&
-                        x.Namespace == parameters.Namespace);
+                    return x => x.Namespace == parameters.Namespace;
                 case PersistentScriptVariableScope.User:
-                    return context.PersistentScriptVariables.FirstOrDefault(x =>
-                        x.Name == parameters.Name && x.Scope == PersistentScriptVariableScope.User &&
-                        x.UserId == parameters.UserId);
+                    return x => x.UserId == parameters.UserId;
                 case PersistentScriptVariableScope.Group:
-                    return context.PersistentScriptVariables.FirstOrDefault(x =>
-                        x.Name == parameters.Name && x.Scope == PersistentScriptVariableScope.Group &&
-                        x.GroupId == parameters.GroupId);
+                    return x => x.GroupId == parameters.GroupId;
                 case PersistentScriptVariableScope.Script:
-                    return context.PersistentScriptVariables.FirstOrDefault(x =>
-                        x.Name == parameters.Name && x.Scope == PersistentScriptVariableScope.Script);
+                    return x => true;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -155,11 +153,11 @@
                             Namespace = persistentVariable.Namespace
                         }, context);
                     // An existing record is already tracked by this context, so its fields are
-                    // updated in place while its Id and CreatedAt stay as stored.
+                    // updated in place while its Id and CreatedAt stay as stored. ModifiedAt is
+                    // taken from the incoming variable, not from the clock.
                     if (variableRecord != null)
                     {
                         variableRecord.Value = persistentVariable.Value;
-                        variableRecord.ModifiedAt = DateTime.UtcNow;
                         variableRecord.ModifiedByName = persistentVariable.ModifiedByName;
                         variableRecord.ModifiedByNumber = persistentVariable.ModifiedByNumber;
                         variableRecord.ModifiedAt = persistentVariable.ModifiedAt;
